The screen fitter reports the game area's size and edges, but it ignores the device safe area. On phones with a notch, rounded corners or a home indicator, anything placed at the reported top or bottom edge can end up under a cutout. There is also no way to turn a touch or mouse position in device pixels into the game coordinates the edge getters use, so each caller would have to redo the scaling.

Adjust should also provide, in the same centred game coordinates:
- the safe-area edges, clipped to the game area;
- how far each safe edge lies inside the game edge;
- conversion both ways between device pixels and game coordinates.

The class exists to map a device screen onto a fixed portrait resolution. As its header says, Adjust computes the scale from device pixels to game units. The getters then describe the result as edges around the origin. Near the end of Adjust the width is rebuilt as `phyWidth * f_screenScale` and divided by `f_positionScale`, and the height is divided by the same factor. So the range getters work in units of `f_screenScale / f_positionScale` per device pixel, centred on zero. Everything the class exposes lives in that space. Nothing connects it back to device pixels, and nothing describes the part of the screen that is actually usable.

That gap matters in two ways. First, a modern phone reports `Screen.safeArea` as a sub-rectangle of the screen. UI laid out against `GetRangeTop` ignores it, so a score label pinned to the top edge can sit under a camera cutout. Second, touches and `Input.mousePosition` arrive in device pixels with the origin at the bottom left. A caller that wants to hit-test against game objects has to repeat the scale and centring logic. Adjust already has every number needed for both, and they are lost once it returns.

I want Adjust to keep the two pixel dimensions it reads. Two new fields will record `phyWidth` and `phyHeight` next to the existing scale fields. From them, a public conversion pair becomes a few lines each. Screen to game subtracts half the pixel size and multiplies by `f_screenScale / f_positionScale`. Game to screen divides by the same unit and adds half the pixel size back.

I considered a simpler pixel-to-game mapping in which only `f_screenScale` is used. That would break for the 320x480 mode. There `f_positionScale` is 0.5 and the edges reported by the getters are doubled. Dividing by `f_positionScale` in the conversion keeps it in exactly the space `GetRangeLeft` and the rest use.

Horizontally, device pixel 0 then maps to `-(phyWidth * f_screenScale / f_positionScale) / 2`. That is exactly `GetRangeLeft()` after Adjust, because `f_width` is built from the same product. Vertically, the edge getters report only the game area, not the whole device height. So pixel 0 maps below `GetRangeBottom` when the device is taller than the clamped aspect. That is correct: those pixels lie under the bottom bar. It relies on the camera being centred on the origin, which is probably so, since the range getters already assume it.

For the safe area, I convert `Screen.safeArea` corner by corner through the new screen-to-game conversion. I then intersect the result with the game range. Left and bottom take the `Mathf.Max` against `GetRangeLeft` and `GetRangeBottom`; right and top take the `Mathf.Min` against `GetRangeRight` and `GetRangeTop`.

Clipping is the important design choice. Without it, a cutout that falls entirely inside a colored bar would produce a "safe" edge beyond the game area. That would be useless, even misleading, for UI placement. With it, the safe edges are always inside or equal to the existing range edges. Callers can substitute them one for one.

Take a 1080x2400 phone in 640x960 mode. The height/width aspect is clamped to 1.785, so the game height is 1142.4 and `GetRangeTop` is 571.2. The width-based scale is 640/1080, about 0.5926, and the position scale is 1.

If the safe area ends 100 pixels below the top (yMax 2300), the converted top is (2300 − 1200) × 0.5926 ≈ 651.9. Clipping keeps 571.2, so the notch is hidden by the bar and nothing changes for the caller. If the safe area ends 300 pixels below the top (yMax 2100), the converted top is 900 × 0.5926 ≈ 533.3, and the safe top becomes 533.3. The top inset then reports 571.2 − 533.3 ≈ 37.9 game units.

Horizontally on the same device, safe xMin 0 converts to −540 × 0.5926 = −320, which equals `GetRangeLeft`. So the left inset is 0.

On a 1536x2048 tablet the scale is 960/2048 = 0.46875 and `f_width` is 720. A full-screen safe area converts to −360..360 horizontally, matching the range exactly. In 320x480 mode on that tablet the scale halves to 0.234375, but dividing by 0.5 gives the same 0.46875 per pixel. The safe edges again line up with the doubled range getters.

Some platforms return an empty rectangle for `Screen.safeArea`. Converting that would collapse all four safe edges to one point. In that case I fall back to the whole screen, `new Rect(0, 0, phyWidth, phyHeight)`, so the safe range simply equals the game range. A degenerate zero-size screen would also hit that fallback and give the same result.

Before Adjust runs, the new pixel fields are 0 and the scales keep their initial 1.0. The conversions then return positions unchanged, and the safe edges are 0, like `f_width` and `f_height` today. Adjust has to be called first anyway, as the header states.

The computation has to go after `f_width` and `f_height` have been divided by `f_positionScale`. The clipping reads `GetRangeLeft` and friends, and the conversion reads `f_positionScale`. So it belongs right after those lines and before the bar sprites are placed. The sprites themselves do not move; the bars stay as they are.

Besides raw edges I want insets: range top minus safe top, safe bottom minus range bottom, and so on. These are never negative because of the clipping. They are what a layout usually needs, namely how far to push an anchored element inward. I also want a small containment test against the safe rectangle, for touch filtering.

None of the existing getters, fields or default values change. `Adjust(Work.cameras[1], GameScreen.ResolutionMode.Mode640x960)` keeps working with the same layout. The code that switches on `ResolutionMode` is unaffected. The file header, and the doc comment on the three-argument Adjust, should say that Adjust now also records the pixel size and safe area, so neither goes stale.

A test should pin down four things:
- `GameToScreen(ScreenToGame(p))` returns `p` for both resolution modes.
- Screen pixel (0, y) maps to `GetRangeLeft()`.
- A full-screen safe area yields all insets of 0.
- The 1080x2400 case with a 300-pixel top cutout yields a safe top near 533.3 and a top inset near 37.9, while a 100-pixel cutout leaves the safe top at 571.2.

@@ -3,7 +3,10 @@
  * unused margins with colored bars. Adjust must run first. It clamps the device aspect, sizes the
  * main camera's orthographic view, computes the scale from device pixels to game units and shows
  * up to four bar sprites. The getters then report the resulting size, its edges around the origin,
- * and how far those edges extend past the original resolution.
+ * and how far those edges extend past the original resolution. Adjust also records the device
+ * pixel size and the device safe area, so positions can be converted between device pixels and
+ * game units, and the part of the game area clear of notches and rounded corners can be read as
+ * edges and as insets from the game edges.
  */
 using UnityEngine;
 //--------------------------------
@@ -30,6 +33,16 @@
 	private Sprite[]		f_sprites = new Sprite[4];		//!< 黒帯用スプライト
 	private float			f_screenScale = 1.0f;			//!< 画面割合
 	private float			f_positionScale = 1.0f;			//!< 表示位置割合
+	private float			f_phyWidth;						//!< 実機のスクリーン横幅(ピクセル)
+	private float			f_phyHeight;					//!< 実機のスクリーン高さ(ピクセル)
+	/// <summary>
+	/// Edges of the device safe area in game units, clipped to the game range. They stay 0 until
+	/// Adjust sets them.
+	/// </summary>
+	private float			f_safeTop;						//!< 安全領域上部
+	private float			f_safeBottom;					//!< 安全領域下部
+	private float			f_safeLeft;						//!< 安全領域左部
+	private float			f_safeRight;					//!< 安全領域右部
 
 	/// @brief 初期化
 	public override void OnAwake()
@@ -45,6 +58,11 @@
 	}
 
 	/// @brief GameScreenクラス調整メソッド
+	/// <summary>
+	/// Besides the camera and the bars, this records the device pixel size and the safe area
+	/// (Screen.safeArea) so that ScreenToGame, GameToScreen and the safe range getters match the
+	/// layout computed here.
+	/// </summary>
 	public void Adjust( GameCamera mainCamera, ResolutionMode resolution, Color color )
 	{
 		f_resolution = resolution;
@@ -135,6 +153,28 @@
 		f_width = phyWidth * f_screenScale;
 		f_width /= f_positionScale;
 		f_height /= f_positionScale;
+
+		// 実機のスクリーン解像度を保持
+		f_phyWidth  = phyWidth;
+		f_phyHeight = phyHeight;
+
+		// 安全領域(ノッチ等を避けた範囲)をゲーム座標に変換
+		Rect safeArea = Screen.safeArea;
+		if( safeArea.width <= 0.0f || safeArea.height <= 0.0f )
+		{
+			// Some platforms report an empty safe area; treat the whole screen as safe then.
+			safeArea = new Rect( 0.0f, 0.0f, phyWidth, phyHeight );
+		}
+		// The safe area is in device pixels with the origin at the bottom left. ScreenToGame
+		// moves it to game units around the center, and the result is clipped to the game range
+		// so that a cutout hidden by the bars does not shrink it. For 1080x2400 with the top 300
+		// pixels cut out, the top edge becomes (2100 − 1200) × 640/1080 ≈ 533.3 instead of 571.2.
+		Vector2 safeMin = ScreenToGame( new Vector2( safeArea.xMin, safeArea.yMin ) );
+		Vector2 safeMax = ScreenToGame( new Vector2( safeArea.xMax, safeArea.yMax ) );
+		f_safeLeft   = Mathf.Max( GetRangeLeft(),   safeMin.x );
+		f_safeRight  = Mathf.Min( GetRangeRight(),  safeMax.x );
+		f_safeBottom = Mathf.Max( GetRangeBottom(), safeMin.y );
+		f_safeTop    = Mathf.Min( GetRangeTop(),    safeMax.y );
             
 		if( Mathf.Abs( offsetWidth ) > 0.1f )
 		{
@@ -202,6 +242,28 @@
 		return f_positionScale;
 	}
 
+	/// @brief 実機のスクリーン座標をゲーム座標に変換
+	/// <summary>
+	/// Converts a device pixel position (origin at the bottom left, as touches and
+	/// Input.mousePosition report it) to game units around the screen center, the space of
+	/// GetRangeLeft and the other range getters. Before Adjust runs the pixel size is 0 and the
+	/// scales are 1, so the position comes back unchanged.
+	/// </summary>
+	public Vector2 ScreenToGame( Vector2 screenPosition )
+	{
+		float unit = f_screenScale / f_positionScale;
+		return new Vector2( ( screenPosition.x - f_phyWidth  / 2.0f ) * unit,
+		                    ( screenPosition.y - f_phyHeight / 2.0f ) * unit );
+	}
+
+	/// @brief ゲーム座標を実機のスクリーン座標に変換
+	public Vector2 GameToScreen( Vector2 gamePosition )
+	{
+		float unit = f_screenScale / f_positionScale;
+		return new Vector2( gamePosition.x / unit + f_phyWidth  / 2.0f,
+		                    gamePosition.y / unit + f_phyHeight / 2.0f );
+	}
+
 	/// @brief スクリーン幅を取得
 	public float GetWidth()
 	{
@@ -236,6 +298,37 @@
 	public float GetRangeRight()
 	{
 		return ( f_width / 2 );
+	}
+
+	/// @brief 安全領域上部の座標を取得
+	public float GetSafeRangeTop()
+	{
+		return f_safeTop;
+	}
+
+	/// @brief 安全領域下部の座標を取得
+	public float GetSafeRangeBottom()
+	{
+		return f_safeBottom;
+	}
+
+	/// @brief 安全領域左部の座標を取得
+	public float GetSafeRangeLeft()
+	{
+		return f_safeLeft;
+	}
+
+	/// @brief 安全領域右部の座標を取得
+	public float GetSafeRangeRight()
+	{
+		return f_safeRight;
+	}
+
+	/// @brief ゲーム座標が安全領域内か判定
+	public bool IsInsideSafeRange( Vector2 gamePosition )
+	{
+		return gamePosition.x >= f_safeLeft && gamePosition.x <= f_safeRight
+			&& gamePosition.y >= f_safeBottom && gamePosition.y <= f_safeTop;
 	}
 
 	/// @brief 画面上部のオフセット座標を取得
@@ -263,4 +356,30 @@
 	{
 		return ( f_width - f_originWidth ) / 2;
 	}
+
+	/// @brief 画面上部から安全領域までの距離を取得
+	public float GetSafeInsetTop()
+	{
+		// How far the safe edge lies inside the game edge. Never negative, because the safe
+		// edges are clipped to the game range; 0 when nothing is cut out there.
+		return GetRangeTop() - f_safeTop;
+	}
+
+	/// @brief 画面下部から安全領域までの距離を取得
+	public float GetSafeInsetBottom()
+	{
+		return f_safeBottom - GetRangeBottom();
+	}
+
+	/// @brief 画面左部から安全領域までの距離を取得
+	public float GetSafeInsetLeft()
+	{
+		return f_safeLeft - GetRangeLeft();
+	}
+
+	/// @brief 画面右部から安全領域までの距離を取得
+	public float GetSafeInsetRight()
+	{
+		return GetRangeRight() - f_safeRight;
+	}
 };
